The fixed texts on the arena shop screen are looked up only once, when the screen wakes. If the language is not loaded at that moment, they keep their placeholder text for the life of the screen, and a later language switch never reaches them.

Texts missed at wake-up should be filled the next time the screen is enabled with the language loaded. Other code should be able to ask the screen to look the texts up again at any time. Looking them up on every enable should be a per-screen choice, off by default, so screens whose texts were already filled behave as they do now.

Everything in this class that localizes the screen happens in Awake. It returns at once when edStr.Inst is null, and otherwise it asks edStr.Inst.GetStr for each of the mltext labels and writes the result. Unity calls Awake once per instance, so that single moment decides what the player reads for as long as the instance lives. The comment above the assignments says so openly: strings that change later do not reach the labels.

Two situations suffer from this. In the first, the screen wakes before the language is loaded; the early return leaves the labels on whatever text they carried, and nothing tries again. In the second, the texts are filled correctly and the player then picks another language; the labels stay in the old one. Both have the same cause, which is that the lookup can only be reached through Awake.

So the lookup should move into a public method, RefreshTexts, with Awake reduced to calling it. The guard on edStr.Inst, the checks for unassigned labels and the keys stay as they are, so an Awake with the language loaded writes exactly the strings it writes today. A language menu, or whatever code performs the switch, can then call RefreshTexts on a screen that is already open. I have no such caller to wire up here; that still has to be done where the language is changed.

For the late-loading case I want no outside help, so OnEnable retries. A private flag, texts_filled, turns true at the end of a RefreshTexts that got past the guard. While it is false, each enable tries again. Doing this in Update would also work, but it would poll every frame for something that matters only when the screen appears.

Refreshing unconditionally in OnEnable would be shorter, and I decide against it. The labels are public fields, and the shop state code already writes into other labels of this screen, such as label_name and label_time. Some code may well put its own text into one of the mltext labels after Awake, and a refresh on every enable would silently overwrite it. Hence refresh_texts_on_enable, a public bool that is false by default. Existing prefabs hold no value for it and so should pick up that default. The retry could in principle overwrite such text too, but only on an instance that has never been filled, where the localized string is what was meant to be there.

Take mltext_unionshop with the placeholder "Shop" and edStr.Inst null at wake-up. Under the present lines Awake returns, and closing and reopening the same instance after the language loads still shows "Shop". Under the new lines Awake and the OnEnable that follows it both stop at the guard and texts_filled stays false; the next enable finds the language and writes the string for ui_scene_arena_shop_mltext_unionshop. Now take a screen filled in English and reopened after a switch to German. Today it stays English. With the option off it still does, unless someone calls RefreshTexts; with the option on, the enable looks the keys up again and shows German, provided GetStr answers in the current language, which it probably does.

A few edges are worth noting. With the option on, the first activation looks the texts up twice, once from Awake and once from OnEnable; the strings are the same, so I accept that instead of adding more state. If edStr.Inst is null during a later refresh, the labels keep their last text and are not blanked. A screen that is destroyed on closing never gets a second enable, but its next instance runs Awake afresh.

A test should pin down three things: a label filled on the second enable after a wake-up without language, a label changed by hand after Awake surviving a re-enable with the option off, and the same label being localized again with the option on or after a direct RefreshTexts call. The comments that describe a single lookup become false and need to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Holds references to the arena shop screen's colliders, grids, labels, scroll views and sprites
- * as public fields, and on Awake fills six fixed-text labels with localized strings. Awake does
- * nothing when edStr.Inst is null, so those labels then keep whatever text they already had. Each
+ * as public fields, and on Awake fills six fixed-text labels with localized strings. When
+ * edStr.Inst is null at that point, those labels keep whatever text they already had until the
+ * screen is next enabled with the language loaded. RefreshTexts looks the strings up again on
+ * demand, and refresh_texts_on_enable makes that happen each time the screen is enabled. Each
  * label is also skipped when its field is unassigned, because a Unity object reference tests false
  * when it is null or destroyed.
  */
@@ -44,6 +46,13 @@
     public UISprite sprite_dc;
     public UITable table_recharge;
 
+    // When set, the fixed texts are looked up again each time the screen is enabled. Off by
+    // default, so text that other code puts into these labels after Awake is left alone.
+    public bool refresh_texts_on_enable = false;
+
+    // true once the fixed texts have been looked up with the language loaded
+    private bool texts_filled = false;
+
     /// <summary>
     /// Has an empty body, so calling it changes none of the fields.
     /// </summary>
@@ -54,16 +63,34 @@
     //user function
     void Awake()
     {
+        RefreshTexts();
+    }
+
+    void OnEnable()
+    {
+        // Retries when the language was not loaded before; otherwise only runs when asked to.
+        if (this.texts_filled && !this.refresh_texts_on_enable) { return; }
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Looks up the fixed texts again and writes them into their labels. Call it after the
+    /// language changes while the screen is open. Does nothing if the language is not loaded.
+    /// </summary>
+    public void RefreshTexts()
+    {
 		// will not be executed if language is not loaded
 		if(edStr.Inst == null) return;
 		
-        // Each key is looked up once, when Awake runs, and nothing in this class sets these labels
-        // again, so strings that change later do not reach them.
+        // Each key is looked up on every call, so strings that change later reach these labels
+        // with the next refresh.
         if (this.mltext_autosell_cancel) { this.mltext_autosell_cancel.text = edStr.Inst.GetStr("ui_scene_arena_shop_mltext_autosell_cancel"); }
         if (this.mltext_autosell_confirm) { this.mltext_autosell_confirm.text = edStr.Inst.GetStr("ui_scene_arena_shop_mltext_autosell_confirm"); }
         if (this.mltext_autosell_is_sell) { this.mltext_autosell_is_sell.text = edStr.Inst.GetStr("ui_scene_arena_shop_mltext_autosell_is_sell"); }
         if (this.mltext_get_total) { this.mltext_get_total.text = edStr.Inst.GetStr("ui_scene_arena_shop_mltext_get_total"); }
         if (this.mltext_shuaxin) { this.mltext_shuaxin.text = edStr.Inst.GetStr("ui_scene_arena_shop_mltext_ShuaXin"); }
         if (this.mltext_unionshop) { this.mltext_unionshop.text = edStr.Inst.GetStr("ui_scene_arena_shop_mltext_unionshop"); }
+
+        this.texts_filled = true;
     }
 }
